The collection's two search lookups, by city name and by point, each carry their own copy of the same "walk the markers in insertion order and return the first match or null" loop. The copies already differ in small ways. I want that first-match search written once, so both lookups share the same ordering and not-found rule. Results for every caller must stay exactly as they are.

The string indexer and `GetMapPoint` each walk `_points` with a `foreach`, test one marker at a time, return the first hit, and fall through to `return null`. The only real difference between them is the test itself. The name lookup skips markers whose `GetCity` is null and compares names with `StringComparison.OrdinalIgnoreCase`. The point lookup copies `p.RootBounds` into a local `Rect` and asks whether it contains the location. Everything around those tests is the same control flow, copied out twice with slightly different layouts. `GetMapPoint` even keeps a stray blank line before its loop. Both lookups document that "the first one wins", and that promise rests on the loop, not on the test. So the loop belongs in one place, and any later lookup, say by province, should not need a third copy.

I want a private helper that takes a `Predicate<MapPoint>`, loops over `_points` in insertion order, and returns the first match or null. Each lookup then reduces to one line that passes a lambda. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. I could also call `List<T>.Find`, which does the same thing. An explicit loop in the helper states the insertion-order, first-wins rule directly beside its summary, though, and keeps the behaviour from depending on how the list happens to implement its search. I am leaving the integer indexer alone. It does a range check, not a search, and pulling it into the helper would blur the two.

The conditions move into the lambdas unchanged. The null check on `GetCity` stays ahead of the `&&`, so city-less markers are still skipped before `Name` is read. The comparison mode stays ordinal ignore-case. `p.RootBounds.Contains(location)` calls `Contains` on a copy of the returned struct, which is what the old local `Rect r` did, since `Contains` does not mutate. Both explanatory comments stay above their lookups because they still describe the matching rules. The helper gets its own summary for the ordering rule.

Take a collection with the Gansu marker, followed by `new City("Beijing", new Point(500, 500))`. `points["BEIJING"]` passes over Gansu because "甘肃" does not match, matches Beijing, and returns the last marker both before and after the change. This matches `points[points.Count - 1]`. `GetMapPoint(new Point(100, 100))` finds no marker whose bounds contain that point, runs off the end of the list, and returns null in both versions.

Existing tests should keep passing without change: the case-insensitive name hit, the point-to-name agreement at (292, 265), and the null for an empty spot. One worthwhile addition would add two markers with the same city name and check that the name indexer returns the earlier one. That pins the first-wins order the shared helper now guarantees for both lookups.

@@ -45,16 +45,10 @@
         {
             get
             {
-                foreach (MapPoint p in _points)
-                {
-                    // Markers without a city are skipped. Names match ordinally ignoring case, and
-                    // among duplicates the first one added wins.
-                    if (p.GetCity != null && string.Compare(p.GetCity.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return p;
-                    }
-                }
-                return null;
+                // Markers without a city are skipped. Names match ordinally ignoring case, and
+                // among duplicates the first one added wins.
+                return FindFirst(p => p.GetCity != null
+                    && string.Compare(p.GetCity.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
             }
         }
 
@@ -63,17 +57,8 @@
         /// </summary>
         public MapPoint GetMapPoint(Point location)
         {
-
-            foreach (MapPoint p in _points)
-            {
-                // RootBounds is the marker's own rectangle; the first marker containing the point wins.
-                Rect r = p.RootBounds;
-                if (r.Contains(location))
-                {
-                    return p;
-                }
-            }
-            return null;
+            // RootBounds is the marker's own rectangle; the first marker containing the point wins.
+            return FindFirst(p => p.RootBounds.Contains(location));
         }
 
         /// <summary>
@@ -132,5 +117,18 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the first marker, in insertion order, that satisfies the match, or null if none does.
+        /// </summary>
+        private MapPoint FindFirst(Predicate<MapPoint> match)
+        {
+            foreach (MapPoint p in _points)
+            {
+                if (match(p))
+                    return p;
+            }
+            return null;
+        }
+
     }
 }
